CreateMerkmalTreeNew passes gaps in the product data straight into the tree. An empty or whitespace-only value becomes an entry without a label, a blank characteristic name becomes a branch without a label, and a name for which no product has a value still appears with nothing beneath it. A missing name, value list or characteristics collection makes the whole call fail. One poorly maintained product should not spoil the tree for all the others. Such gaps should simply be left out, while every real name and value keeps its present spelling and first-seen order.

CreateMerkmalTreeNew flattens the characteristics of all given products and collects them by name, keeping a separate list of names so the result comes back in first-seen order. The only incomplete data it caters for is a product that is null. Everything below that level is taken as it comes: whatever stands in Key becomes a branch, and whatever stands in Value becomes an entry, provided the branch does not hold it already. The summary speaks of names and the values the products give them, and a blank string is neither.

The cause is that the one test applied to a value is values.Contains. That answers whether the value is a repeat, not whether it says anything. The first empty string for a name is not a repeat, so it goes in. Names have no test at all. A blank Key is a perfectly good dictionary key and gets its own branch, while a null Key makes TryGetValue throw an ArgumentNullException, so a single nameless entry costs the caller the entire tree. An entry whose Value is null fails in Where in the same way, and a product whose ProductChararistics is null breaks the SelectMany.

Take two products. The first gives Farbe the values "Rot", "" and "Rot", and lists Material with an empty value list. The second gives Farbe the value "Blau" and has an entry named " " with the value "x". Today the result has three branches: Farbe with "Rot", "" and "Blau", then Material with nothing, then " " with "x". What I want is one branch, Farbe with "Rot" and "Blau". The repeated "Rot" is already dropped today and must stay dropped.

The nameless entries are best removed before the loop starts, in the query that feeds it. The query already drops null products, so dropping products without a collection and entries without a usable name belongs beside that, and the loop body can then rely on having a name. I use IsNullOrWhiteSpace rather than a test for the empty string, because a name of two spaces is as unreadable on screen as one of none. The values under a blank name go with it, since there is no branch they could hang from.

Names without values need more care, because of the order. The obvious move is to skip an entry at once when its value list has nothing to offer, but that moves names around. Suppose the first product has Größe with only "" and then Farbe with "Rot", and the second has Größe with "M". Today the order is Größe, Farbe, with Größe holding "" and "M". If the first Größe entry were skipped outright, Größe would only be met at the second product and would land behind Farbe. So a name still takes its place when it is first seen, and only after all products have been read are the names with an empty list left out. The result is then Größe with "M", followed by Farbe with "Rot".

For the values I move the adding into a small private method. It now has three things to decide: whether there is a list at all, whether a value is blank, and whether the value is already present. One lambda inside AddRange would carry that badly. The method checks each value against the list as it grows, so a repeat within one product's own values is caught just as a repeat across products is. A missing value list counts as no values, which leads to the same outcome as an empty one.

I considered going further and treating "Farbe" and "Farbe " as one name, or ignoring case. I leave that alone. The tree probably serves to pick products by characteristic, and whatever does the picking may well compare the exact text; folding two spellings into one could then hide products that can be reached today. For the same reason I do not trim what is returned. Leaving out blanks carries much less of that risk, because an entry without a label is hardly something a user chooses on purpose. Whether any caller relies on blank entries still has to be checked.

The signature stays as it is, and the result is still an array of pairs, built before the method returns. A null products argument still throws, as I see no reason to hide a mistake by the caller behind an empty tree. If nothing usable remains, the array is simply empty. The summary has to change too, because it would otherwise promise every name, including those that no longer appear.

A test should pin down both examples above, the second one especially, since the position of Größe is what a simpler solution would get wrong. Beyond that I would cover a null name, a null value list and a product with a null collection, each next to a complete product whose branches must come through untouched. One more case should hold "Rot" and "Rot " under the same name and expect both back, so that nobody introduces trimming by accident.

The cost stays about the same. There is one whitespace test per name and per value, and one count per name at the end. ProductChararistics is now read twice per product, once for the null test and once for its contents. That is harmless for an ordinary property; if it builds its collection on every read, which I think unlikely, the second read would deserve another look.

@@ -68,13 +68,19 @@
 
         /// <summary>
         /// The characteristics (Merkmale) of the given products: each name once, in first-seen order,
-        /// with the distinct values the products give it.
+        /// with the distinct values the products give it. Gaps in the product data are left out: blank names,
+        /// blank values and names for which no product has a value. Everything else keeps the spelling of the
+        /// products.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, IEnumerable<string>>> CreateMerkmalTreeNew(IEnumerable<Store.Model.SalesProduct> products)
         {
             var tree = new Dictionary<string, List<string>>();
             var order = new List<string>();
-            foreach (var chararistic in products.Where(x => x != null).SelectMany(x => x.ProductChararistics))
+            var named = products
+                .Where(x => x != null && x.ProductChararistics != null)
+                .SelectMany(x => x.ProductChararistics)
+                .Where(x => !string.IsNullOrWhiteSpace(x.Key));
+            foreach (var chararistic in named)
             {
                 if (!tree.TryGetValue(chararistic.Key, out var values))
                 {
@@ -82,10 +88,35 @@
                     order.Add(chararistic.Key);
                 }
 
-                values.AddRange(chararistic.Value.Where(x => !values.Contains(x)));
+                AddMerkmalValues(values, chararistic.Value);
             }
 
-            return order.Select(x => new KeyValuePair<string, IEnumerable<string>>(x, tree[x])).ToArray();
+            // A name takes its place when it is first seen, even if its values only come with a later product.
+            // So the names without any value can be left out only here.
+            return order
+                .Where(x => tree[x].Count > 0)
+                .Select(x => new KeyValuePair<string, IEnumerable<string>>(x, tree[x]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds the given values to the list in their order, without blank ones and those it already holds.
+        /// A missing value list counts as no values.
+        /// </summary>
+        private static void AddMerkmalValues(List<string> values, IEnumerable<string> given)
+        {
+            if (given == null)
+            {
+                return;
+            }
+
+            foreach (var value in given)
+            {
+                if (!string.IsNullOrWhiteSpace(value) && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
         }
     }
 }
